The startup summary, shown after the game has been away, builds its window with the same long find-child-and-cast expression on almost every line. The Attacks, Collected and ResLost labels each look the same child up twice. The total-resources line is written out twice, differing only in a plus sign and a colour. The warning text is shown or hidden in three separate branches. This makes the summary hard to read and easy to break when a label changes. The window code should be compact and consistent, and what the player sees must stay exactly the same.

When `attacks>0` on the active planet and the summary has not been shown yet, `LoadStorageOnINIT` fills the shared `StartupInfoWindow`. Every label is reached with the same expression: find a child transform by name, call `GetComponent(typeof(UnityEngine.UI.Text))`, then cast with `as`. The "Attacks", "Collected" and "ResLost" labels each repeat that lookup twice, once to set `.text` and once for `.color`. "Title", "TRes" and the "Text" child of the protection button repeat it once more each. The only thing that changes between these lookups is the child's name.

The "TRes" line has its own duplication. `total_res_difference>0` selects one of two branches. Each branch sets `total_res_text.color` and then builds the same string, `FormatCurrency(total_res_now)+ " (" ... FormatCurrency(total_res_difference) + ")"`. The only differences are the green colour and a "+" in the positive branch. The negative value needs no sign of its own, because formatting it presumably already carries the minus. So both branches express one rule: a gain is green with a plus, and anything else is red without one.

The shield section at the end is the third spot. `(pwindow.transform.FindChild("TextWarning")).gameObject.SetActive(...)` appears three times, and `pwindow_button_getpro.gameObject.SetActive` appears twice. Working through the branches, the button is active exactly when `shieldForever` is false. The warning is visible only when both `shieldForever` and `shield` are false. The branches also do other work: under a shield they install `UpdateInfoTimer` as `ungui_func`, and without one they set the button caption and add the `ShowDoubleOffer` listener. The visibility decisions are spread across those branches even though each is a simple boolean.

I plan to add two small private helpers near `CloseStartupWindow`, since that is where the window's other support code already lives. One returns the Text component on a named child of a given transform. The other uses it to set a label's text and colour together. I pass a `Transform` rather than the window object so the same helper also covers the "Text" child of the protection button. That keeps `infoBtnText` on the same path as the other labels. I am leaving the two `UnityEngine.UI.Button` lookups alone. There are only two of them, and they sit between listener wiring that I don't want to reshuffle in the same change.

I considered pulling the whole window-filling section out of `LoadStorageOnINIT` into its own method. That would move a large block of unrelated logic and carry many locals along with it, including `killtime`, `time_left`, `storage_final`, `damaged` and `scoreStart`. It is a bigger and riskier change than the duplication calls for. Helpers at the repeated spots remove the noise while the flow stays in place.

With the helpers, the title becomes one short assignment, and each coloured label becomes one `SetChildText` call with its text and colour. For "TRes", I compute `total_res_gain` once and use it for both the "+" prefix and the choice between `colorGreen` and `colorRed`. Here are two examples. With a difference of 500, the old code produces green text ending in " (+" plus the formatted 500 and ")". The new code concatenates " (", "+", the formatted 500 and ")", which is the same characters in the same colour. With a difference of -300 or 0, both versions produce red text with " (" and no added plus. The zero case matters: the old test is strictly `>0`, so zero is red, and the new flag uses the same strict comparison.

For the shield section, I set `pwindow_button_getpro` active to `!@base.script.shieldForever`. I set "TextWarning" active to `!@base.script.shieldForever && !@base.script.shield`, using a single lookup. Then, only when there is no permanent shield, I keep the existing inner choice. Under a shield, `ungui_func` becomes `UpdateInfoTimer`. Without a shield, the caption is translated "PROTECT YOUR PLANETS" and the `ShowDoubleOffer` listener is added.

I checked all four shield combinations against the old branches. With a permanent shield, the button and warning are hidden and no timer or listener is added. With only a temporary shield, the button shows, the warning hides and the timer runs. With no shield, the button and warning both show and the caption and listener are set. The state that results is identical in every case. The only difference is that the warning's visibility is set before the caption or timer rather than after. Both act on separate objects, so the order should not matter.

The helpers do the same lookup, so a missing child still fails the same way it does now, at the `GetComponent` call on the null transform. They are private and new, and nothing outside uses them. `infoBtnText` keeps its public field and gets the same component as before, so `UpdateInfoTimer` behaves the same. The comment about OnGUI refreshing the button text stays next to the `ungui_func` assignment, where it is still true. The doc comment on `LoadStorageOnINIT` still describes the behaviour correctly.

A test should open the summary under each of the three shield states and check the visibility of the protection button and "TextWarning", the button caption, and whether `ungui_func` is set. It should also check the "TRes" text and colour for a positive, a zero and a negative difference, and confirm that "Attacks", "Collected" and "ResLost" show the same strings and colours as before, with ResLost green at zero damage and red otherwise.

@@ -413,32 +413,23 @@
 				
 				var pwindow = @base.script.StartupInfoWindow;
 				pwindow.SetActive(true);
-				((pwindow.transform.FindChild("Title")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = ""+Localizatron.Instance.Translate("planet")+" "+planetName+" "+Localizatron.Instance.Translate("survived for")+"\n"+time_left+time_type;
+				FindChildText(pwindow.transform, "Title").text = ""+Localizatron.Instance.Translate("planet")+" "+planetName+" "+Localizatron.Instance.Translate("survived for")+"\n"+time_left+time_type;
 
 				var colorRed = Color.red;
 				var colorGreen = new Color(18f/255f,156f/255f,0,1);
 
 
-				((pwindow.transform.FindChild("Attacks")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = ""+atk; 
-				((pwindow.transform.FindChild("Attacks")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).color = colorRed;
+				SetChildText(pwindow.transform, "Attacks", ""+atk, colorRed);
 			
 			
-				((pwindow.transform.FindChild("Collected")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = @base.script.FormatCurrency(storage_final);
-				((pwindow.transform.FindChild("Collected")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).color = colorGreen;
-				((pwindow.transform.FindChild("ResLost")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = @base.script.FormatCurrency(damaged);
-				((pwindow.transform.FindChild("ResLost")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).color = (damaged<=0)?colorGreen:colorRed;
-
-				var total_res_text = ((pwindow.transform.FindChild("TRes")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text);
+				SetChildText(pwindow.transform, "Collected", @base.script.FormatCurrency(storage_final), colorGreen);
+				SetChildText(pwindow.transform, "ResLost", @base.script.FormatCurrency(damaged), (damaged<=0)?colorGreen:colorRed);
+
 				var total_res_now = score+storage_score;
 				var total_res_difference = total_res_now - scoreStart;
-				if(total_res_difference>0) {
-                    total_res_text.color = colorGreen;
-				    total_res_text.text = @base.script.FormatCurrency(total_res_now)+ " (+"+ @base.script.FormatCurrency(total_res_difference) + ")";
-				}
-				else {
-                    total_res_text.color = colorRed;
-				    total_res_text.text = @base.script.FormatCurrency(total_res_now)+ " ("+ @base.script.FormatCurrency(total_res_difference) + ")";
-				}
+				// A gain is green with an explicit plus; a loss or no change is red and keeps its own sign.
+				var total_res_gain = total_res_difference>0;
+				SetChildText(pwindow.transform, "TRes", @base.script.FormatCurrency(total_res_now)+ " ("+ (total_res_gain?"+":"") + @base.script.FormatCurrency(total_res_difference) + ")", total_res_gain?colorGreen:colorRed);
 
 				var pwindow_button_close = ((pwindow.transform.FindChild("Button")).GetComponent(typeof(UnityEngine.UI.Button)) as UnityEngine.UI.Button);
 				// The window is shared, so old listeners are cleared before adding new ones.
@@ -453,24 +444,20 @@
 				CloseStartupWindow(); @base.script.PlayButtonSound();});
 				
 				
-				infoBtnText = ((pwindow_button_getpro.transform.FindChild("Text")).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text);
-				if(@base.script.shieldForever) {
-				    pwindow_button_getpro.gameObject.SetActive(false);
-				    (pwindow.transform.FindChild("TextWarning")).gameObject.SetActive(false);
-				}
-				else {
-				    pwindow_button_getpro.gameObject.SetActive(true);
+				infoBtnText = FindChildText(pwindow_button_getpro.transform, "Text");
+				// The button hides only with a permanent shield; the warning shows only with no shield at all.
+				pwindow_button_getpro.gameObject.SetActive(!@base.script.shieldForever);
+				(pwindow.transform.FindChild("TextWarning")).gameObject.SetActive(!@base.script.shieldForever && !@base.script.shield);
+				if(!@base.script.shieldForever) {
 				    if(@base.script.shield) {
                         // While shielded, OnGUI refreshes the button text with the shield
                         // countdown until the window closes.
                         @base.script.ungui_func = UpdateInfoTimer;
-                        (pwindow.transform.FindChild("TextWarning")).gameObject.SetActive(false);
 				    }
 				    else {
 				        infoBtnText.text = Localizatron.Instance.Translate("PROTECT YOUR PLANETS");
-                        (pwindow.transform.FindChild("TextWarning")).gameObject.SetActive(true);
 				        pwindow_button_getpro.onClick.AddListener(() => @base.script.ShowDoubleOffer());
-				   }
+				    }
 				}
 
 				var pwindow_button_getpro_move = ((pwindow_button_getpro.transform.FindChild("Image")).GetComponent(typeof(SmoothRandomMove)) as SmoothRandomMove);
@@ -515,6 +502,24 @@
 
 
 
+
+
+/// <summary>
+/// Text component on the named child of parent, as used by the startup summary labels.
+/// </summary>
+UnityEngine.UI.Text FindChildText (Transform parent, string child) {
+	return ((parent.FindChild(child)).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text);
+}
+
+
+/// <summary>
+/// Sets text and colour of a named child label together.
+/// </summary>
+void SetChildText (Transform parent, string child, string text, Color color) {
+	var label = FindChildText(parent, child);
+	label.text = text;
+	label.color = color;
+}
 
 
 public void CloseStartupWindow () {
